When a thanks reward contains several different items, the dialog adds all the quantities together and shows the total beside the first item's icon and name. Three of one item and two of another read as five of the first, and the second is never shown. If the first entry cannot be displayed, nothing appears even when later ones could. The dialog should present every displayable item in turn, each with its own icon, name and quantity, with entries for the same item combined. A single press should still close it, and single-item rewards should look as they do now.

The dialog receives a list of reward entries and reduces it to one picture. In setFlowInstance a loop adds every item_num into _item_x, and then setItem is called once with the category_id and item_id of entry 0 and that grand total. The quantity therefore describes the whole list while the icon and name describe only its first element. The two agree only when every entry is the same item.

Take two entries of a supported category, item 7 with item_num 3 and item 9 with item_num 2. Today _item_x ends at 5, setItem gets item 7, and both number labels read "×5" next to item 7's name. The player is told something false about item 7 and nothing at all about item 9. What I want is item 7 with "×3", followed by item 9 with "×2".

The second weakness comes from the same choice of entry 0. setItem refuses ids that are zero or negative, ids at or beyond the item table size, and categories that match no case. If entry 0 falls into one of those groups, the icon is never set, whatever follows it. A list of item id 0 with quantity 1 and then item 9 with quantity 2 passes id 0 and a total of 3, and shows nothing. Under the new lines item 9 appears with "×2", and the unusable entry contributes to no quantity.

The root of both problems is that deciding what can be shown and actually drawing it happen in one step, for one entry. I separate them. The existing checks stay where they are, but they now guard collecting: addItem runs for each entry and keeps only what passes. A new showReward does the drawing, using the same sprite lookup, the same two number labels and the same name label as before. Keeping the checks in one place means the set of drawable items cannot drift between the two steps.

Entries of the same item are merged by item id alone, without regard to category. The drawing code reads the sprite name and the item name from the item id only, so two supported entries that share an id but differ in category would look identical on screen. Giving them separate turns would look like the dialog repeating itself. Their quantities are summed, which is the one case where today's total is right: item 7 twice, with 3 and 2, gives "×5" before and after. The order is that of first appearance, so the first displayable entry is still what opens the dialog.

For presenting several items I weigh three shapes. Laying them out side by side would need several icon slots, and the code addresses exactly one icn_item and one Txt_itemName, so that would probably mean changing the prefab too. Making the close button step through the items would need no prefab work, but a control that closes the dialog today would then sometimes not close it, and the back key shares the same callback. Switching the single slot on a timer fits the existing layout and leaves closing alone.

So Update drives the rotation. Each frame, while the panel is active, updateReward adds Time.deltaTime to a timer, and once the timer reaches two seconds it shows the next item, wrapping round to the first after the last. Wrapping matters because the dialog stays up until the player closes it, and someone who looks away should be able to see every item again. Two seconds is my judgement of enough time to read a short name and a number. It is a named constant, so it is easy to tune.

showReward resets the timer to zero instead of subtracting the interval. If one frame takes five seconds, subtracting would leave three seconds on the timer, and the next item would be replaced on the following frame. With a reset, a long frame advances the display by one item only, and that item gets its full time. The small drift this causes is harmless, since nothing is synchronised to the rotation.

A list that yields one distinct item must behave exactly as now. updateReward returns at once when fewer than two items were collected, so the labels are written once from setFlowInstance and never touched again. A null or empty list, or one in which nothing is displayable, leaves the collected list empty, and showReward is not called. In that case icn_item keeps the state the prefab gave it, as it does today.

State that outlives one opening needs care. OutGameManager constructs this panel once as part of its resource table, so the same instance is probably created and destroyed repeatedly. setFlowInstance therefore clears the collected rewards before filling them again, otherwise a second thanks would show items from the first. Destroy clears them as well, so no later tick can try to write to labels that may already be gone.

The rotation also respects _panelRun, which Create sets to false and setFlowInstance sets to true. Between those two calls there is nothing meaningful to rotate, and the flag already marks that period for closing, so reusing it is simpler than adding a second one. The comment in Create has to say that it now covers both.

Within Update I run the rotation before the back key check. closeButtonCallback leads to kanshaExit, which probably tears the panel down or begins to, so it is safer for it to be the last thing the frame does. The opposite order might redraw an icon on a panel that has just been dismissed. The back key still calls the same callback, so one press leaves the dialog whichever item happens to be showing.

Callers need no adjustment. ThanksFlow hands over itself and the thank time data through setFlowInstance, and that signature stays. The constructor still takes no arguments. setItem is private, so replacing it affects nobody outside the class, though the comment in Create that names it has to follow, and the class summary should mention that further rewards are shown in turn.

Tests should pin the mixed list first: items 7 and 9 with 3 and 2 open on "×3", move to "×2" once two seconds have accumulated, and then return to "×3". Beside it I want the duplicate case staying at "×5", the list whose first entry has id 0 opening on the second entry, and a second setFlowInstance call showing only its own rewards. Closing while the second item is on screen should reach kanshaExit after a single press. The timed cases need frames to pass while the panel is active, so they probably belong in a play mode test.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward dialog that follows the thanks sequence and hands control back to ThanksFlow
  * when it is closed. Create fills the fixed texts and wires the close button. setFlowInstance then
- * fills in the character name and the reward icon, and it arms closing. Create must run first,
+ * fills in the character name and the first reward, and it arms closing. When there are several
+ * different items, Update shows each of them in turn. Create must run first,
  * because every lookup goes through the "animation" object it finds. Both the close button and the
  * back key go through closeButtonCallback, which does nothing until setFlowInstance has stored a
  * flow.
@@ -20,12 +21,26 @@
 	 */
 	public class KanshaDialogPanel : PanelBase
 	{
+		/**
+		 * 表示する報酬（アイテム単位）
+		 */
+		private class RewardItem
+		{
+			public int itemId = 0;
+			public int itemNum = 0;
+		}
+		
+		private const float REWARD_SHOW_SEC = 2.0f;		// 報酬１件の表示時間（秒）
+		
 		private ThanksFlow _thanksFlow = null;			// フローインスタンス
 		private	bool	_panelRun = false;
 		private int _charaId = 0;								// キャラクターＩＤ
 		private NwoThankTimeData _thank_time = null;
 		private GameObject _animation = null;
 		private UIButton _button = null;
+		private List<RewardItem> _rewardList = new List<RewardItem>();	// 表示する報酬リスト
+		private int _rewardIndex = 0;							// 表示中の報酬
+		private float _rewardTimer = 0.0f;						// 表示中の報酬の経過時間
 		
 		/**
 		 * コンストラクタ
@@ -42,7 +57,7 @@
 		{
 			base.Create(go);
 			
-			// Every later label and icon lookup in setFlowInstance and setItem starts from this
+			// Every later label and icon lookup in setFlowInstance and showReward starts from this
 			// object.
 			_animation = TBmonoBehaviour.SearchAssignPass(_panel.transform, "animation");
 			
@@ -55,7 +70,7 @@
 			// them.
 			EventDelegate.Set(_button.onClick, closeButtonCallback);
 			
-			// Closing stays disarmed until setFlowInstance runs.
+			// Closing and the switching of rewards stay disarmed until setFlowInstance runs.
 			_panelRun = false;
 		}
 		
@@ -78,35 +93,39 @@
 			OutGameMessage.setMsgData(_animation, "Txt_char", 4002, _charaNameLabel);
 			OutGameMessage.setMsgData(_animation, "Txt_sub", 4004);
 			
-			// Quantities from every entry are added up, but only entry 0's category and id pick
-			// the icon. For example, entries of 3 and 2 show "×5" with the first entry's icon.
+			// The panel instance can be reused, so rewards of an earlier call are dropped first.
+			_rewardList.Clear();
 			List<NwoRewardItemData> _rewardItemList = thank_time.reward_item_list;
-			// With a null or empty list no icon is set, and icn_item keeps whatever state the
-			// prefab gave it.
-			if(_rewardItemList != null && 0 < _rewardItemList.Count)
-			{
-				int _item_x = 0;
-				
+			if(_rewardItemList != null)
+			{
 				for(int n=0; n<_rewardItemList.Count; n++)
 				{
-					_item_x += _rewardItemList[n].item_num;
+					addItem(_rewardItemList[n].category_id, _rewardItemList[n].item_id, _rewardItemList[n].item_num);
 				}
+			}
+			
+			// With nothing to show no icon is set, and icn_item keeps whatever state the prefab
+			// gave it.
+			if(0 < _rewardList.Count)
+			{
+				showReward(0);
+			}
+			
+			_panelRun = true;
+		}
+		
+		/**
+		 *	毎フレームActionの取得
+		 */
+		public override void Update()
+		{
+			base.Update();
+			
+			if(active)
+			{
+				// This runs before the back key check, because closing may tear the panel down.
+				updateReward();
 				
-				setItem(_animation, _rewardItemList[0].category_id, _rewardItemList[0].item_id, _item_x);
-			}
-			
-			_panelRun = true;
-		}
-		
-		/**
-		 *	毎フレームActionの取得
-		 */
-		public override void Update()
-		{
-			base.Update();
-			
-			if(active)
-			{
 				// The back key takes the same path as the close button, including its guard.
 				if(SystemManager.downBackKey)
 				{
@@ -120,6 +139,8 @@
 		 */
 		public override void Destroy()
 		{
+			// Without rewards updateReward no longer touches the labels.
+			_rewardList.Clear();
 			base.Destroy();
 		}
 		
@@ -139,15 +160,61 @@
 		}
 		
 		/**
-		 * アイテムのセット
-		 */
-		private void setItem(GameObject panelObj, int categoryId, int itemId, int itemNum)
+		 * 報酬の表示切り替え
+		 */
+		private void updateReward()
+		{
+			// A single item stays as setFlowInstance showed it.
+			if(!_panelRun || _rewardList.Count < 2)
+			{
+				return;
+			}
+			
+			_rewardTimer += Time.deltaTime;
+			if(REWARD_SHOW_SEC <= _rewardTimer)
+			{
+				// After the last item the first one comes round again.
+				showReward((_rewardIndex + 1) % _rewardList.Count);
+			}
+		}
+		
+		/**
+		 * 報酬の表示
+		 */
+		private void showReward(int index)
+		{
+			_rewardIndex = index;
+			// Starting again from zero gives every item its full time, even after a long frame.
+			_rewardTimer = 0.0f;
+			
+			RewardItem _reward = _rewardList[index];
+			
+			GameObject icnItem = TBmonoBehaviour.SearchAssignPass(_animation.transform, "icn_item");
+			icnItem.SetActive(true);
+			
+			UISprite sprite = icnItem.GetComponent<UISprite>();
+			sprite.spriteName = TBsingleton<TBDBManager>.Instance._itemParamAccessor.get_spriteName(_reward.itemId);
+			
+			// The same quantity text is written to both number labels.
+			string _boxNumber = "×" + _reward.itemNum;
+			OutGameMessage.setMsgData(_animation, "icn_item/number_1", _boxNumber);
+			OutGameMessage.setMsgData(_animation, "icn_item/number_2", _boxNumber);
+			
+			int _itemName = TBsingleton<TBDBManager>.Instance._itemParamAccessor.get_name(_reward.itemId);
+			string _itemNameLabel = OutGameMessage.getMsgData(_itemName);
+			OutGameMessage.setMsgData(_animation, "Txt_itemName", _itemNameLabel);
+		}
+		
+		/**
+		 * 表示する報酬の追加
+		 */
+		private void addItem(int categoryId, int itemId, int itemNum)
 		{
 			// A zero or negative item id shows nothing.
 			if(itemId != 0 && 0 < itemId)
 			{
 				// Categories that are not listed below match no case, so nothing is shown for
-				// them.
+				// them and their quantity is not counted.
 				switch((NwoRewardCategory)categoryId)
 				{
 					case NwoRewardCategory.ITEM:		// アイテム
@@ -157,24 +224,19 @@
 					case NwoRewardCategory.ITEM_BAG_4:		// アイテム袋（特大）
 					case NwoRewardCategory.ITEM_MIX:		// アイテム袋（選択）
 					{
-						// Ids at or beyond the item table size are skipped, which leaves the icon
-						// and the name unchanged.
+						// Ids at or beyond the item table size are skipped.
 						if(itemId < TBsingleton<TBDBManager>.Instance._itemParamAccessor.GetSize())
 						{
-							GameObject icnItem = TBmonoBehaviour.SearchAssignPass(panelObj.transform, "icn_item");
-							icnItem.SetActive(true);
-							
-							UISprite sprite = icnItem.GetComponent<UISprite>();
-							sprite.spriteName = TBsingleton<TBDBManager>.Instance._itemParamAccessor.get_spriteName(itemId);
-							
-							// The same quantity text is written to both number labels.
-							string _boxNumber = "×" + itemNum;
-							OutGameMessage.setMsgData(panelObj, "icn_item/number_1", _boxNumber);
-							OutGameMessage.setMsgData(panelObj, "icn_item/number_2", _boxNumber);
-							
-							int _itemName = TBsingleton<TBDBManager>.Instance._itemParamAccessor.get_name(itemId);
-							string _itemNameLabel = OutGameMessage.getMsgData(_itemName);
-							OutGameMessage.setMsgData(panelObj, "Txt_itemName", _itemNameLabel);
+							// Icon and name depend on the id alone, so entries with the same id are
+							// shown as one.
+							RewardItem _reward = _rewardList.Find(r => r.itemId == itemId);
+							if(_reward == null)
+							{
+								_reward = new RewardItem();
+								_reward.itemId = itemId;
+								_rewardList.Add(_reward);
+							}
+							_reward.itemNum += itemNum;
 						}
 					}	break;
 				}
